The game can keep only one saved playthrough. Every save goes to the same file, so starting a second game and saving it wipes out the first, and nothing here tells a menu whether there is anything to load.

Please support three numbered save slots, with one chosen as current. Saving and loading should act on the current slot, and the calls the game already makes should keep working untouched. Existing save files must still load, as the first slot. A menu also needs to ask whether a slot holds a save, and to erase one. Slot numbers outside the range should be rejected.

Saving and loading both open a file whose name is written straight into the call, "DadSave.JSON", once with FileMode.Create and once with FileMode.Open. There is no other place for a playthrough to go. That is the whole cause of the limit: the data being written is a plain list of flags, and nothing about that list ties it to a single game. Only the file name does.

The consequence is unpleasant because FileMode.Create truncates. If one player reaches a save point and another starts a fresh game and saves, the second save empties the file and writes over it. The first playthrough is gone without any warning. For a game where people replay and may share a machine, being able to keep a few games side by side is a reasonable thing to want.

The main design question is how the slot reaches Save and Load. The obvious route is a slot argument on both. But the level scene and the debug parser call Flags.Save() with no arguments, and level generation calls Flags.Load() the same way. None of those places has a natural reason to know which slot the player picked in a menu. With arguments, each would have to fetch the number from somewhere, and one that forgot would write to the wrong game.

So I prefer a current slot held beside the flags themselves. The class is already static, global state, so a SaveSlot property fits how it works. A menu sets it once, and every later Save and Load follows it. It starts at 0, which means code that never touches the property behaves as it does now. The cost is one more piece of shared state, but it is a single integer with a checked setter.

The file naming needs care, since players may already have a DadSave.JSON. Slot 0 keeps exactly that name, and slots 1 and 2 get DadSave1.JSON and DadSave2.JSON. A uniform DadSave0.JSON would look tidier, but it would orphan every present save or need a renaming step at startup. One small condition in the helper that builds the name is cheaper than either. The contents of the file do not change at all.

Take a concrete run. Today a first game calls Save() and fills DadSave.JSON; a second game calls Save() and the same file is truncated and refilled, so a later Load() can only bring back the second game. With slots, the first game saves under SaveSlot 0 to DadSave.JSON. The menu sets SaveSlot to 1, the second game saves to DadSave1.JSON, and setting SaveSlot back to 0 before Load() opens the first game's file again.

Loading has a related gap. The comment above the open call says that FileMode.Open throws when no save exists and that callers must deal with that before offering Load. With one fixed file a caller could check for that name itself, though it would be repeating a string owned by this class. With three names that becomes worse, so HasSave(int) answers the question here. Load() on an empty slot still throws as before; I do not want it to quietly start a blank game.

Erasing belongs here for the same reason: only this class knows which file a slot maps to. DeleteSave(int) hands the name to File.Delete, which does nothing when the file is absent, so erasing an empty slot is harmless. Both HasSave and DeleteSave take an explicit slot rather than using the current one, because a menu has to look at all three without changing which is selected. Erasing the current slot leaves it selected and empty, and the next Save() fills it again.

A bad slot number should fail at once. Without a check, setting the slot to 7 would silently produce DadSave7.JSON, a save that no menu limited to three entries would ever show. CheckSaveSlot throws ArgumentOutOfRangeException for anything below 0 or at or above NumSaveSlots, which is 3. The setter checks before it stores, so SaveSlot = 3 throws and the previously chosen slot stays in force. The name helper checks too, which covers HasSave(-1) and DeleteSave(3). NumSaveSlots is public so that a menu can loop over it instead of repeating the number.

Changing SaveSlot deliberately touches only the file choice, not the flags in memory. Selecting a slot and loading from it are separate steps, and a player could also choose a slot in order to start a new game there. One thing still has to be checked when the menu is built: whether values from a previous playthrough are cleared before another slot is loaded. The main menu scene calls Flags.Init(), which probably takes care of most of it, and I would rather not hide a reset inside a property setter.

The choice itself is not remembered between runs. After a restart the current slot is 0 again until something sets it, which matches where the game saves now. Storing the last used slot would need a settings file of its own, and a menu asking the player is probably what this leads to anyway. It is also worth checking whether any other code tests for DadSave.JSON by name; such a check would stay correct for slot 0 but would overlook the other two.

A test should pin down the compatibility first: with SaveSlot untouched, Save() writes DadSave.JSON and Load() reads it. Next, saving under slot 1 must leave the bytes of DadSave.JSON alone and make HasSave(1) true while HasSave(2) stays false. DeleteSave(1) should turn HasSave(1) false without affecting slot 0, and a second call should not throw. Finally, -1 and 3 should be rejected by the setter, HasSave and DeleteSave, while 0 and 2 are accepted, with SaveSlot unchanged after a rejected assignment.

@@ -24,6 +24,27 @@
         /// A list for saving only permanent flags to save to save file
         /// </summary>
         private static List<FlagInstance> m_FlagInstances = new List<FlagInstance>();
+
+        /// <summary>
+        /// How many save slots there are; slots are numbered from 0
+        /// </summary>
+        public const int NumSaveSlots = 3;
+
+        private static int m_saveSlot = 0;
+
+        /// <summary>
+        /// The slot that Save and Load work on. Changing it only picks the file; the flags in
+        /// memory are left alone.
+        /// </summary>
+        public static int SaveSlot
+        {
+            get { return m_saveSlot; }
+            set
+            {
+                CheckSaveSlot(value);
+                m_saveSlot = value;
+            }
+        }
 
     /// <summary>
     /// Run Game On Load to set all flags to false
@@ -113,6 +134,7 @@
 
         /// <summary>
         /// Creates a new Json for the dad data to loads when Player CHooses Load Game
+        /// Writes to the file of the current SaveSlot
         /// </summary>
         public static void Save()
         {
@@ -135,9 +157,9 @@
                     m_FlagInstances.Add(flag.Value);
             }
 
-            // FileMode.Create truncates any existing save, so a failure mid-write leaves a partial
-            // file.
-            using (FileStream fs = File.Open("DadSave.JSON", FileMode.Create))
+            // FileMode.Create truncates any existing save in the current slot, so a failure
+            // mid-write leaves a partial file. The other slots are not touched.
+            using (FileStream fs = File.Open(GetSaveFileName(m_saveSlot), FileMode.Create))
             using (StreamWriter sr = new StreamWriter(fs))
             using (JsonWriter jw = new JsonTextWriter(sr))
             {
@@ -153,12 +175,13 @@
 
         /// <summary>
         /// When player selects "Load Game" pull Flags from dad's relics and sets them
+        /// Reads from the file of the current SaveSlot
         /// </summary>
         public static void Load()
         {
-            // FileMode.Open throws if no save file exists; callers must handle that before
-            // offering Load.
-            using (FileStream fs = File.Open("DadSave.JSON", FileMode.Open))
+            // FileMode.Open throws if the current slot has no save file; callers must handle that
+            // before offering Load, HasSave tells them.
+            using (FileStream fs = File.Open(GetSaveFileName(m_saveSlot), FileMode.Open))
             {               
                 m_FlagInstances.Clear();
 
@@ -185,6 +208,46 @@
             DadQuest.src.player.child.ChildStats.LoadSavedChild(FlagType.ChildStats);
         }
 
+        /// <summary>
+        /// True if the given slot has a save file to load
+        /// </summary>
+        public static bool HasSave(int _slot)
+        {
+            return File.Exists(GetSaveFileName(_slot));
+        }
+
+        /// <summary>
+        /// Erases the save file of the given slot. The flags in memory and the current SaveSlot
+        /// stay as they are.
+        /// </summary>
+        public static void DeleteSave(int _slot)
+        {
+            // File.Delete does nothing if the slot is already empty.
+            File.Delete(GetSaveFileName(_slot));
+        }
+
+        /// <summary>
+        /// Gives the file a slot is stored in
+        /// </summary>
+        private static string GetSaveFileName(int _slot)
+        {
+            CheckSaveSlot(_slot);
+
+            // Slot 0 keeps the plain name so saves made before there were slots still load.
+            if (_slot == 0)
+                return "DadSave.JSON";
+
+            return "DadSave" + _slot + ".JSON";
+        }
+
+        private static void CheckSaveSlot(int _slot)
+        {
+            if (_slot < 0 || _slot >= NumSaveSlots)
+            {
+                throw new ArgumentOutOfRangeException("_slot", "No save slot exists for the given number");
+            }
+        }
+
         public static void DisplayFlags()
         {
 
